The play-through waits for several things by spinning frames with no way out: the splash handing over, the hero reappearing after the exit, the camera letting go, and the level loading the next scene. If any of these never happens, for example through a wrong scene name, a script that does not fire or a contact that misses, the run hangs without a word. Likewise, a click that fires no bullet quietly reports some older object as the bullet. The run should stop with a clear message naming what it was waiting for, and behave as today otherwise.

The program drives the game by hand. Wherever it needs the game to reach some state, it writes a bare loop: `while (Engine.loadedScene == "intro") Engine.Frame();`, the same for `"nivel1"`, `while (!hero.GetComponent<Renderer>().enabled)` and `while (Scenes.cameraFollow.followPlayer)`. Each loop relies on a script elsewhere to change the condition in the end. That holds only if the splash timer runs out, the exit re-enables the renderer, the final exit tells the camera to stop following, and the scene change goes through. If any of those breaks, the loop never ends. Because the program prints only after a step finishes, the console sits on the last line printed and gives no hint of which wait is stuck.

These are real edge cases for this file rather than theory. The exit contacts reach the game through SendMessage with a component passed by hand. If the handler's name or argument type does not match, the message does nothing and the renderer stays off forever. The same goes for the final exit, which stops the camera and loads the next scene. Scene names are plain strings, so a builder registered under a different name leaves `loadedScene` unchanged.

I want one bounded wait to replace all four loops. It runs frames until a condition holds and, after a fixed number of frames, throws with a message naming what it was waiting for. I count frames rather than seconds of game time, because a frame count does not depend on how far `Time.time` moves per frame, and a broken clock is one of the things that could stall a wait. The message still prints `Time.time` in the format `Say` uses, so a failure can be placed next to the earlier output. I make it a local function beside `Hero` and `Say`, since those are already how this file factors out repeated steps. `Func` and `InvalidOperationException` come from `System`, which the file already imports.

The default limit is 10000 frames. That is far more than a splash screen or a respawn needs at any plausible frame rate, yet a hang still ends in a reasonable time. A caller can pass a different limit if a wait needs one. I check the condition before each frame, so a condition that already holds runs no frame at all. That matches the `while` loops exactly: the waits that succeed today run the same frames as before, and every line printed keeps its `Time.time` stamp.

For the intro, the call waits for `Engine.loadedScene != "intro"`. For the exit it waits for the hero's renderer to be enabled. I fetch the `Renderer` once instead of on every pass, which is harmless because it is the same component each time. The camera wait is on `!Scenes.cameraFollow.followPlayer`, and the level wait is on `Engine.loadedScene != "nivel1"`. The `Say` line between those last two stays where it is.

Take a stuck exit as an example. Today, if the exit handler never re-enables the renderer, the program prints "the hero touches the exit and is hidden" and then spins forever. With the bounded wait, it runs 10000 frames and then throws "gave up after 10000 frames at T s waiting for the exit to show the hero again", where T is the game time at that moment. When everything works, both versions print the same "arrives at the exit's target" line at the same time.

The Play step has a related gap. It runs exactly two frames, as the comment explains, and then assumes level one is up. If `Scenes.menu.Play("nivel1")` does not swap the scene, the code goes on to `Scenes.hero` and `Scenes.cameraFollow` from whatever state the registry is in. It then fails with a null reference or reports a hero from the wrong scene. I add a check right after the two frames: if `Engine.loadedScene` is not `"nivel1"`, throw and say which scene is loaded. A successful run still prints "Play loaded nivel1".

I do not turn that step into a bounded wait. The two-frame timing is part of what the program demonstrates, and the comment explains it. Waiting longer would hide a real change in how the scene swap behaves.

The shooting section has a quieter problem. After each click it takes `Engine.objects[^1]` as the bullet, because Instantiate appends the clone. If the click fires nothing, for example because the gun script missed `Mouse0` or the fire check failed, the last object is still whatever was there before. The line then reports that object's name, position and velocity as a bullet. If that object has no `Rigidbody2D`, the run ends with a bare null reference. I remember the last object before the frame and compare it with the last one after. If they are the same, I throw "the click at … fired no bullet", so a silent misfire becomes a named failure. When a bullet does appear, the output does not change. The scene has its player and enemy loaded at that point, so the list is probably never empty there. I still have to check that `objects` keeps order as the comment states, which the present code already assumes.

I leave the wall-cling step alone even though it can also go wrong. Its printed line already shows `isTouchingWall`, so a failure there is visible rather than a hang, and adding a throw would change what the run reports.

The five `Engine.Run` calls are also fine as they are, because they are bounded by their own durations. I also keep `Engine.objects[^1]` as the way the clone is found, since the comment describes that contract and I only guard against it not holding.

A test should pin down three things. A normal play-through prints the same lines with the same timestamps as before. A scene that never leaves `"intro"` ends with the waiting message after the frame limit instead of hanging. A click handled by nothing raises the no-bullet message instead of printing an older object.

@@ -14,16 +14,17 @@
 
 Scenes.Load("intro");
 Say($"loaded intro; background scaled to {Scenes.background.transform.localScale}");
-while (Engine.loadedScene == "intro")
-{
-    Engine.Frame();
-}
+WaitFor(() => Engine.loadedScene != "intro", "the splash to load the next scene");
 Say($"the splash loaded {Engine.loadedScene}");
 
 Scenes.menu.Play("nivel1");
 // The first frame swaps the scene in at its end; the second runs the new scripts' Awake and Start.
 Engine.Frame();
 Engine.Frame();
+if (Engine.loadedScene != "nivel1")
+{
+    throw new InvalidOperationException($"Play was to load nivel1, but {Engine.loadedScene} is loaded");
+}
 Say($"Play loaded {Engine.loadedScene}");
 var hero = Scenes.hero;
 var body = hero.GetComponent<Rigidbody2D>();
@@ -58,10 +59,8 @@
 
 hero.gameObject.SendMessage("OnTriggerEnter2D", Scenes.exit);
 Hero("touches the exit and is hidden");
-while (!hero.GetComponent<Renderer>().enabled)
-{
-    Engine.Frame();
-}
+var heroRenderer = hero.GetComponent<Renderer>();
+WaitFor(() => heroRenderer.enabled, "the exit to show the hero again");
 Hero("arrives at the exit's target");
 
 hero.transform.position = Scenes.damage.transform.position;
@@ -73,15 +72,9 @@
 
 hero.transform.position = Scenes.exitFinish.transform.position;
 hero.gameObject.SendMessage("OnTriggerEnter2D", Scenes.exitFinish);
-while (Scenes.cameraFollow.followPlayer)
-{
-    Engine.Frame();
-}
+WaitFor(() => !Scenes.cameraFollow.followPlayer, "the final exit to stop the camera");
 Say($"the camera stops following at {camera.position}");
-while (Engine.loadedScene == "nivel1")
-{
-    Engine.Frame();
-}
+WaitFor(() => Engine.loadedScene != "nivel1", "the final exit to load the next scene");
 Say($"loaded {Engine.loadedScene}");
 
 Scenes.Load("disparos");
@@ -97,12 +90,18 @@
 // 0).
 foreach (var click in new[] { new Vector3(1500, 1080, 0), new Vector3(420, 540, 0) })
 {
+    var previous = Engine.objects[^1];
     Input.mousePosition = click;
     Input.Press(KeyCode.Mouse0);
     Engine.Frame();
     Input.Release(KeyCode.Mouse0);
-    // Instantiate adds the clone at the end of Engine.objects.
+    // Instantiate adds the clone at the end of Engine.objects; if the last object is still the one
+    // from before the click, nothing was fired.
     var bullet = Engine.objects[^1];
+    if (bullet == previous)
+    {
+        throw new InvalidOperationException($"the click at {click} fired no bullet");
+    }
     Say($"click at {click}: {bullet.name} at {bullet.transform.position}, velocity {bullet.GetComponent<Rigidbody2D>().velocity}");
 }
 Engine.Run(1);
@@ -115,3 +114,17 @@
 void Hero(string what) => Say($"the hero {what}: at {hero.transform.position}, velocity {body.velocity}, State {animator.GetInteger("State")}, gravityScale {body.gravityScale:0.##}; camera at {camera.position}");
 
 void Say(string line) => Console.WriteLine($"{Time.time,5:0.00} s  {line}");
+
+// Runs frames until done() holds, and stops the run with a message naming what it waited for
+// instead of looping forever when a scene, a script or a contact never brings that state about.
+void WaitFor(Func<bool> done, string what, int maxFrames = 10000)
+{
+    for (var frames = 0; !done(); frames++)
+    {
+        if (frames == maxFrames)
+        {
+            throw new InvalidOperationException($"gave up after {maxFrames} frames at {Time.time:0.00} s waiting for {what}");
+        }
+        Engine.Frame();
+    }
+}
